A row item takes its text and value from the data row once, when it is built. If the program later changes those columns, or points Row at another row, the item goes on showing the old text and value, and the user's next edit goes into a row the list no longer reflects. Let callers ask an existing item to take its text and value from its current row again. This must also work for a deleted row, must not write the displayed text back to the row, and must leave items alone when nobody asks.

The item copies from the row exactly once. The constructor passes the text column through ModifyText into SetText, then assigns Value from the value column. After that the traffic is one way: OnItemUserPropertyChanged copies a Text change into the row, but nothing in these members carries a change from the row to the item. Row is also a plain public auto-property, so assigning a different DataRow replaces the reference and does nothing else.

Take a row with 7 in the value column and "Praha" in the text column, and assume ModifyText returns its input. The item shows "Praha" with Value 7. If code sets the text column to "Brno", the item still shows "Praha", and when the user turns that into "Praha 1", the handler overwrites "Brno" without the user ever having seen it. If Row is instead pointed at a row holding 8 and "Plzen", the item keeps "Praha" and 7, and the same edit lands in row 8. With a reload after each change, the item shows "Brno" with 7 in the first case and "Plzen" with 8 in the second, so the user edits what the row really holds.

I add a public method, ReloadFromRow, that the caller invokes when it knows the row has moved on. The tempting alternative is to make the Row setter reload by itself. That would change what existing assignments do, and it would not help when the same row gets new column values. Subscribing to the table's change events would cover new column values, but it ties the lifetime of every item to its table and would fire in the middle of the item's own write-back. An explicit call is smaller and leaves every present caller with the behaviour it has. The comment on Row should say plainly that assignment alone does not refresh anything.

Deleted rows need care. Reading a deleted DataRow in its default version throws, yet such rows do meet these items: DbWpfCollection looks an item up with the original version of the value column when the row state is Deleted, and with the default version otherwise. The reload makes the same choice, so a deleted row that held 7 and "Brno" as its original values reloads to exactly those. For any other state the default version also gives the proposed values while the row is between BeginEdit and EndEdit, which matches what the plain indexer returns.

Both places that read the text must treat it alike, so I put the column read and the ModifyText call into one small helper that takes the version. The constructor asks it for the default version, which is what the plain indexer already uses. Construction therefore yields the same text as before, and building an item on a deleted row still throws. I do not widen that here, because only the reload is asked to cope with deleted rows.

The main hazard is write-back. I still have to check whether SetText ends up in OnItemUserPropertyChanged. If it does, a reload would store the output of ModifyText in the text column, and could touch a deleted row, where a write throws. A private flag, set while the reload assigns the text and value, keeps the handler from copying Text into the row. The flag is cleared in a finally block, so an exception from a subclass hook cannot leave later user edits unsaved. The base handling and the PropertyChanged hook still run for any notification that arrives, since a subclass probably wants to know that the text changed.

That makes two comments inaccurate. The handler's summary says a Text change is copied into the row, which now has an exception, and the hook's summary says it runs after the row has been updated, which is not so during a reload. I correct both.

I read both columns before setting either, so if a column is missing from a newly assigned row, the item keeps its old text and value instead of ending up half changed. Because Row can be set to null, the method reports that through DbExc.Throw with a clear message. One point remains to be checked: if the collection keeps its items indexed by Value, reloading an item whose value column has changed probably leaves the index out of date. Reloading a changed text under the same value does not raise that question.

Tests should pin down a changed text column, a Row pointed at another row, and a deleted row giving its original values. One should use a subclass whose ModifyText alters the text, if it can be overridden, and assert that the row's column and RowState are untouched by a reload. Another should edit the text after a reload and confirm that the edit still reaches the row. A last one should show that an item nobody reloads keeps its text when the row changes.

@@ -13,10 +13,17 @@
     // polozka, ktera je zalozena na datovem radku - DataRow
     public class DbWpfCollectionRowItem : DbWpfCollectionItem
     {
+        /// <summary>
+        /// The row behind the item. Setting another row does not change the text or the value
+        /// of the item by itself; call ReloadFromRow for that.
+        /// </summary>
         public DataRow Row { get; set; }
 
         protected string m_ColumnText = null;
         protected string m_ColumnValue = null;
+
+        // true while ReloadFromRow sets the text and the value
+        private bool m_IsReloading = false;
 
         /// <summary>
         /// Throws through DbExc when row, columnValue or columnText is null; it then sets the text
@@ -44,7 +51,7 @@
             m_ColumnText = columnText;
             m_ColumnValue = columnValue;
 
-            SetText(ModifyText(Row[columnText].ToString()));
+            SetText(ReadText(DataRowVersion.Default));
 
             Value = Row[columnValue];
         }
@@ -60,14 +67,53 @@
         }
 
         /// <summary>
-        /// After the base handling, a Text change is copied into the row's text column; every
-        /// change, Text or not, is then passed to the PropertyChanged hook.
+        /// Takes the text and the value from Row again, for use after the row was changed by the
+        /// program or Row was set to another row. A deleted row is read in its original version.
+        /// The text is not written back into the row. Throws through DbExc when Row is null.
+        /// </summary>
+        public void ReloadFromRow()
+        {
+            if (null == Row)
+            {
+                DbExc.Throw("Property 'Row' cannot be null");
+            }
+
+            DataRowVersion version = DataRowState.Deleted == Row.RowState ? DataRowVersion.Original : DataRowVersion.Default;
+
+            // read both columns first, so that a failed read leaves the item as it was
+            string text = ReadText(version);
+            object value = Row[m_ColumnValue, version];
+
+            m_IsReloading = true;
+            try
+            {
+                SetText(text);
+                Value = value;
+            }
+            finally
+            {
+                m_IsReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given version of the text column, passed through ModifyText.
+        /// </summary>
+        private string ReadText(DataRowVersion version)
+        {
+            return ModifyText(Row[m_ColumnText, version].ToString());
+        }
+
+        /// <summary>
+        /// After the base handling, a Text change is copied into the row's text column, unless
+        /// it comes from ReloadFromRow; every change, Text or not, is then passed to the
+        /// PropertyChanged hook.
         /// </summary>
         protected override void OnItemUserPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnItemUserPropertyChanged(e);
 
-            if (DbWpfCollectionItem.TextProperty == e.Property)
+            if (!m_IsReloading && DbWpfCollectionItem.TextProperty == e.Property)
             {
                 Row[m_ColumnText] = (string)e.NewValue;
             }
@@ -76,7 +122,8 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses; it runs after the row has been updated.
+        /// Empty hook for subclasses; it runs after the row has been updated, or without any
+        /// update of the row when the change comes from ReloadFromRow.
         /// </summary>
         protected virtual void PropertyChanged(DependencyPropertyChangedEventArgs e)
         {
